The harness connector collector lets callers look up an adapter by connector id plus hierarchy path, or list the adapters of one schematic under one path. Nothing answers "which adapters exist for this connector across all paths?", so anyone needing every instance of a connector on a reused sheet must scan everything or already know each path. Please make the collected adapters available per connector id, both as a whole grouping like the existing ones and for a single connector, where an id with no adapters gives an empty result. Existing lookups, their contents and their order must stay as they are.

The collector creates one adapter for each harness connector under each hierarchy path and files it in two dictionaries. One is keyed by connector id plus path, the other by schematic id plus path. In both, the path is part of the key. That suits a caller who already stands at a particular place in the hierarchy, but not one who starts from the connector itself and wants all of its instances.

Take a connector C on a sheet that is used under paths P1 and P2. Today the keyed dictionary holds two entries, (C, P1) and (C, P2), and the schematic grouping holds one adapter for C in each of two separate lists. Nothing ties those two adapters together. To get both, a caller has to walk every entry or rebuild the keys from a list of paths obtained elsewhere.

I want a third grouping keyed by the connector id alone. The collection loop is the right place to build it, because at the moment an adapter is stored the connector and its adapter are both at hand. Deriving it afterwards from the keyed dictionary would mean pulling the connector id back out of HierarchyObjId or out of the adapter, and it would tie the order of each group to dictionary enumeration, which promises nothing. Filling it in the loop costs one lookup and one list append per adapter.

The insertion has to differ from the one beside it. harnessConnectorAdapters.Add relies on every key being new and throws on a repeat. With the id alone, a repeat is the normal case: C comes up once for P1 and again for P2. So the new step looks for an existing group first, creates one only when there is none, and then appends. I put that in a small private method so the nested loop gains just one call. The call comes after the two existing additions, so an adapter rejected as a duplicate by the keyed dictionary never reaches the new group.

For the example, the new grouping holds one entry, C, with two adapters: the P1 one followed by the P2 one, if the paths are visited in that order. A connector D on a sheet used under only one path gets an entry with a single adapter. The keyed dictionary still has its separate entries for C, and the per-schematic lists receive the same adapters as before.

Order needs a decision. The schematic groups are sorted with HarnessConnectorAdapter.Compare, and it would be easy to run the same sort over the new groups. I don't think it fits. All members of a connector group wrap the same connector, so a comparison that probably looks at the connector's own properties would see them as equal, and List.Sort is not stable, so ties could come out in any order. Leaving the lists in the order in which the paths are visited is predictable and costs nothing. SortCollections therefore keeps its body, and its comment has to say which groups it covers, since "the grouped lists" would no longer be accurate.

On the public side I add two members. GetConnectorIdToHarnessConnectorsList returns the whole grouping in the same shape as the existing schematic getter; ProjectAdapter already takes over both existing dictionaries that way, so it could pick up this one just as easily. GetHarnessConnectorInstances takes one connector id and returns its adapters as a read-only list. For an id without a group it returns an empty array, because having no instances is a legitimate answer: a connector whose schematic appears under no hierarchy path never gets an adapter. Like the other results, both reflect live data and have nothing in them until the collection has run.

Compatibility is simple. The constructor keeps its two parameters, so the way UDMModelBuilder creates the collector and starts the collection still works, and no existing getter changes its type. The opening comment does need care: it speaks of grouping per schematic only, of each group being sorted, and of a second run hitting existing keys in both dictionaries. With three dictionaries, only the first two reject a repeated key, so the text must say so. A second run still fails on those, so the rule of running once per instance stands.

One assumption remains to be checked. The new dictionary uses Layer2Id directly as its key, so that type needs value equality and a matching hash code. It probably has both, since HierarchyObjId is built from such an id and is already used as a dictionary key, but if it compared by reference the lookup for a single connector could miss.

A test should place one sheet under two paths with two connectors on it, and check that each connector's group has exactly two adapters, that they are the very objects found under the two keys with paths, and that they follow the path order. It should also check that an unknown id yields an empty list without an exception, that the result is empty before collection, and that the schematic lists are still sorted with the same members.

@@ -1,9 +1,11 @@
 /*
  * Creates one HarnessConnectorAdapter for each harness connector under each hierarchy path of
- * every schematic. Each adapter is stored by connector id plus path, and also grouped per
- * schematic id plus path, with each group sorted at the end. CollectHarnessConnectorAdapters is
- * meant to run once per instance. Running it again would reach existing keys in both dictionaries,
- * and Dictionary.Add throws on those.
+ * every schematic. Each adapter is stored by connector id plus path, and also grouped twice: per
+ * schematic id plus path, and per connector id alone, which gathers all instances of a connector.
+ * The schematic groups are sorted at the end, while the connector groups keep the order in which
+ * the hierarchy paths were visited. CollectHarnessConnectorAdapters is meant to run once per
+ * instance. Running it again would reach existing keys in the first two dictionaries, and
+ * Dictionary.Add throws on those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider;
         private readonly Dictionary<HierarchyObjId, HarnessConnectorAdapter> harnessConnectorAdapters = new Dictionary<HierarchyObjId, HarnessConnectorAdapter>();
         private readonly Dictionary<HierarchyObjId, List<HarnessConnectorAdapter>> schematicHIdToHarnessConnectorsList = new Dictionary<HierarchyObjId, List<HarnessConnectorAdapter>>();
+        /// <summary>
+        /// Keyed by connector id alone, so one entry holds the adapters of that connector under all
+        /// hierarchy paths.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, List<HarnessConnectorAdapter>> connectorIdToHarnessConnectorsList = new Dictionary<Layer2Id, List<HarnessConnectorAdapter>>();
 
         public HarnessConnectorAdaptersCollector(CompiledData compiledData, Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider)
         {
@@ -46,6 +53,30 @@
         public IReadOnlyDictionary<HierarchyObjId, List<HarnessConnectorAdapter>> GetSchematicHIdToHarnessConnectorsList()
         {
             return schematicHIdToHarnessConnectorsList;
+        }
+
+        /// <summary>
+        /// Returns the live grouping by connector id. Each list follows the order in which the
+        /// hierarchy paths were visited.
+        /// </summary>
+        public IReadOnlyDictionary<Layer2Id, List<HarnessConnectorAdapter>> GetConnectorIdToHarnessConnectorsList()
+        {
+            return connectorIdToHarnessConnectorsList;
+        }
+
+        /// <summary>
+        /// Returns the adapters of one connector under all hierarchy paths. The result is empty when
+        /// no adapter was collected for the connector.
+        /// </summary>
+        public IReadOnlyList<HarnessConnectorAdapter> GetHarnessConnectorInstances(Layer2Id connectorId)
+        {
+            List<HarnessConnectorAdapter> connectorInstances;
+            if (connectorIdToHarnessConnectorsList.TryGetValue(connectorId, out connectorInstances))
+            {
+                return connectorInstances;
+            }
+
+            return Array.Empty<HarnessConnectorAdapter>();
         }
 
         public void CollectHarnessConnectorAdapters()
@@ -76,6 +107,7 @@
                         // each path for a schematic only once.
                         harnessConnectorAdapters.Add(connectorHId, harnessConnectorAdapter);
                         harnessConnectorAdaptersList.Add(harnessConnectorAdapter);
+                        AddToConnectorGroup(harnessConnector.Id, harnessConnectorAdapter);
                     }
                 }
             }
@@ -84,7 +116,24 @@
         }
 
         /// <summary>
-        /// Only the grouped lists are sorted. The keyed dictionary has no order to keep.
+        /// A connector id repeats once per hierarchy path, so an existing group is expected here and
+        /// is extended.
+        /// </summary>
+        private void AddToConnectorGroup(Layer2Id connectorId, HarnessConnectorAdapter harnessConnectorAdapter)
+        {
+            List<HarnessConnectorAdapter> connectorInstances;
+            if (!connectorIdToHarnessConnectorsList.TryGetValue(connectorId, out connectorInstances))
+            {
+                connectorInstances = new List<HarnessConnectorAdapter>();
+                connectorIdToHarnessConnectorsList.Add(connectorId, connectorInstances);
+            }
+
+            connectorInstances.Add(harnessConnectorAdapter);
+        }
+
+        /// <summary>
+        /// Only the lists grouped per schematic are sorted. The lists grouped per connector keep the
+        /// order of the hierarchy paths, and the keyed dictionary has no order to keep.
         /// </summary>
         private void SortCollections()
         {
